A needs analysis run is all-or-nothing. One transaction covers every asset, so a single asset whose segments cannot be written throws away the results of every other asset in the run. On a large network that means hours of work lost over one bad asset. Each asset should stand on its own: a failing asset keeps none of its partial segments, but the assets before and after it keep their results. The run should still report the failure. An asset that cannot be loaded should be skipped rather than walked, and a model that fails to load should stop the run before anything is written.

Today `RunBatchTask` loads the analysis and its decision model, then opens one transaction around the whole asset loop. Inside it, each row of `Assets()` becomes an `IAsset`, is loaded, cut into pieces and walked segment by segment. At the end, `if (r.IsSuccess) CommitTransaction(); else RollBackTransaction();` decides the fate of everything. The comment above `BeginTransaction()` states the consequence plainly: any failed asset rolls back every segment written before it. Because `r` also collects every later result, a failure at the first asset rolls back every asset after it too.

This all-or-nothing rule is the weakness. Walk failures are already handled gently inside `RunSegment`. A formula that throws, or a walk that reaches no result node, becomes a stored failed result with its reason, and the segment's `Result` stays whatever the writes returned. So a `Result` that is not a success at the run level almost always comes from infrastructure: a segment or result that cannot be added, a query in `Pieces` or `Values` that throws, or an asset that cannot be loaded. Those are problems of one asset. They should not cancel the work done for the others.

My fix is to move the transaction down from the run to the asset. A new private method takes an asset key, builds and loads the `IAsset`, and opens its own transaction. It runs all of that asset's pieces through `RunSegment`, catches any exception into `new Result(e)` the way the run did, and commits or rolls back on its own `Result`. `RunBatchTask` then adds each asset's `Result` into its own `r`. The run still ends as a failure whenever any asset failed, so the batch framework still flags it. What changes is that the committed assets stay committed.

I could have kept the single transaction and tried to skip over a failed asset inside it. That does not work: once a write fails in the middle of an asset, the segments already added for that asset are in the same transaction as everyone else's. There is nothing in this class to undo just them. Per-segment transactions would be the other extreme. A half-written asset, with some segments kept and others gone, would look complete in the viewer while missing part of its length. The asset is the unit a reader of the results reasons about, so it is the right boundary.

Moving the commit earlier brings a new hazard at the decision model. At present `r += DecisionModel.LoadByKey();` is followed by the walk no matter what. If the model failed to load, `m_nodes` is probably empty or partial. Every segment would then get a stored "NoResultNodeReached" failure, and the final rollback quietly discarded all of it. With per-asset commits, those meaningless failed results would be committed. So after the model load I return `r` at once if it is not a success, before any transaction is opened. The outcome for a caller is the same as today, a failing `Result` and nothing written, just reached sooner.

The asset load needs the same treatment. Today `r += asset.LoadByKey();` is followed by `Pieces(asset)` regardless. An asset that fails to load is cut and walked with whatever its properties hold, and only the final rollback hides that. With per-asset commits that guesswork would become stored results. The new method returns the load `Result` straight away when it is not a success, without opening a transaction. The asset is skipped and its failure still flows into the run's `r`.

The exception handling has to stay complete. The old `try` covered the enumeration of `Assets().Rows` as well as the per-asset work. An exception from the `Assets()` query itself became a failed `Result` instead of escaping `RunBatchTask`. I keep a `try` around the asset loop in `RunBatchTask` for that reason, and it adds `new Result(e)` to `r`. Exceptions from an asset's own pieces are caught inside the new method, so its transaction is rolled back before the loop goes on. I use `+=` in the outer catch instead of assignment so that failures already collected from earlier assets are not lost.

Take an example with three assets A, B and C, each a roadway cut into two pieces. Suppose the second result write of B fails. Today: A's and B's segments are added, B's failed write makes `r` fail, C is still walked and written, and at the end everything is rolled back. The run reports failure with no rows at all. After the change: A's transaction commits its two segments. B's transaction rolls back both of B's segments, including the first one that was written fine. C commits its two. The run returns a failing `Result` that carries B's failure, and four of the six segments are kept.

A second example is an asset whose `LoadByKey` reports no data. Today its `Result` is added to `r`, it is still cut and walked, and the whole run rolls back. After the change it is skipped before any transaction. Nothing is written for it, the other assets commit, and `r` still carries its load result. So whether the run counts as failed follows the same `+=` rules on `Result` as before.

The return value keeps its meaning for the callers that matter. A fully clean run still returns a successful `r` built from the analysis load, the model load and every write. An unknown analysis key still returns the `IsNoDataFound` result before anything else happens. Any failure still makes the run's result a failure. The difference a user will notice is in the stored data: after a failing run, the results of the healthy assets are there to look at.

Memory and sharing stay as they are. `m_nodes` and the result activities are still loaded once before the first asset and shared by every segment, and the comment saying so stays true. The comment about the single transaction becomes false. I replace it with one describing the per-asset rule and the fact that the run still reports the failure.

Some edge cases need thought. An asset whose `Pieces` returns nothing, for example a roadway whose from and to are equal, opens and commits an empty transaction. That is harmless. If `RollBackTransaction` itself throws, that exception escapes the new method and is caught by the outer `try` in `RunBatchTask`. The remaining assets in the loop are then skipped, which is the safe choice when the connection is probably in a bad state. A failing commit would likewise surface there as an exception.

Tests should pin down three things. First, with three assets where the middle one's writes fail, the first and last assets' segments and results are stored, none of the middle one's are, and the run's `Result` is not a success. Second, when the decision model fails to load, no segment is stored and the failing `Result` comes back. Third, an asset that cannot be loaded produces no segment while its neighbours do. A clean run should store exactly what it stores today.

This is a real behavioural change for anyone who relied on a failed run leaving no trace. After a failure, a rerun of the same analysis would now meet rows that are already stored. That is worth stating when the change goes in. It is the point of the change, though: a failing asset should cost the results of that asset and no more.

@@ -23,22 +23,39 @@
 			// An unknown key ends the run before anything is written.
 			if (r.IsNoDataFound) return r;
 			r += DecisionModel.LoadByKey();
+			// Without its model nothing can be walked, and since assets are committed one by one
+			// the run has to end before the first of them is written.
+			if (!r.IsSuccess) return r;
 			// Nodes and the activities of result nodes are loaded once here and shared by every
 			// segment.
 			m_nodes = DecisionModel.DecisionModelNodes.Cast<IDecisionModelNode>().ToList();
 			foreach (var n in m_nodes.Where(n => n.IsResultNode)) n.ResultActivities.Load();
-			// A single transaction covers the whole run, so any failed asset rolls back every
-			// segment written before it.
+			// Each asset is written in a transaction of its own: a failed asset rolls back only its
+			// own segments, the assets before and after it are kept, and the run still reports the
+			// failure.
+			try
+			{
+				foreach (DataRow row in Assets().Rows)
+					r += RunAsset(Converter.CastToInt(row["AssetKey"]));
+			}
+			catch (Exception e) { r += new Result(e); }
+			return r;
+		}
+
+		/// <summary>Loads one asset and writes all its segments in a transaction of their own, committed only if every
+		/// one of them was written.</summary>
+		private Result RunAsset(int assetKey)
+		{
+			var asset = ServerApplication.NewComponent<IAsset>();
+			asset.AssetKey = assetKey;
+			Result r = asset.LoadByKey();
+			// An asset that cannot be loaded is skipped before anything is written for it, so no
+			// results are stored for values it does not have.
+			if (!r.IsSuccess) return r;
 			BeginTransaction();
 			try
 			{
-				foreach (DataRow row in Assets().Rows)
-				{
-					var asset = ServerApplication.NewComponent<IAsset>();
-					asset.AssetKey = Converter.CastToInt(row["AssetKey"]);
-					r += asset.LoadByKey();
-					foreach (var piece in Pieces(asset)) r += RunSegment(asset, piece[0], piece[1]);
-				}
+				foreach (var piece in Pieces(asset)) r += RunSegment(asset, piece[0], piece[1]);
 			}
 			catch (Exception e) { r = new Result(e); }
 			if (r.IsSuccess) CommitTransaction(); else RollBackTransaction();
